A form can require a field to be a list of email addresses, but it cannot say how many addresses are acceptable. One address and fifty pass alike, so a view model with a recipient limit, or one that needs at least two reviewers, has to check the number separately from the rest of its validation. Let callers of ValidateAsEmailList give a lowest and highest number of addresses, both inclusive, whether they name the property by string and getter or by expression. Impossible limits should be refused at registration. Existing email and list rules must keep behaving as they do.

The list rule today is purely about shape. Both forms of ValidateAsEmailList build a RegexValidator over EMAIL_LIST_REGEX, set Options, Required and ErrorMessage, and hand it to AddRule. The pattern repeats an address followed by a separator with a star, then demands one last address. A star has no upper end, and the one mandatory address means the only count the rule ever enforces is at least one.

That is a gap in this rule rather than something to leave to each view model. A limit on recipients belongs to the same field and should probably surface through the same validation message as a malformed address. If the owner has to count separately, it must split the text itself, and then it needs its own idea of what a separator is and whether a trailing semicolon starts another entry. Those answers already live in the pattern.

The natural shape for callers is another overload of ValidateAsEmailList taking two integers, in both the string-and-getter form and the expression form. The two integers are mandatory in the new overloads, so a call that passes only a property, or a property with a bool and a message, cannot bind to them. Required and errMsg follow the counts with the same defaults they have in the uncounted forms.

For the counting itself, the obvious first idea is to replace the star with a numeric quantifier. That means either a second copy of the whole list pattern or cutting the public constant into fragments. A second copy can drift: somebody permits a new separator in one and forgets the other, and a value then passes the plain rule but fails the counted one for reasons unrelated to its count. The quantifier would also need to be one less than each limit, because the final address stands outside the repeated group.

I prefer to lean on a property the pattern already guarantees. The local part and the domain both exclude the at sign, and the separators are only semicolons, commas and white space. So in any value that matches, the number of at signs equals the number of addresses. A lookahead at the start can count at signs, and EMAIL_LIST_REGEX can follow it unchanged to judge the format. The lookahead consumes nothing, so the second start anchor still holds at the same position, and because its inner group does not capture, the numbering of the groups in the list pattern is unaffected.

Take "a@b, c@d;" as an example. Under the present rule it matches: one address with a comma, a final address, and the optional closing semicolon. With limits of 1 and 3 the new rule finds two at signs, followed by a tail without any, and then the list pattern accepts it as before. With limits of 1 and 1 the lookahead takes the first at sign, cannot reach the end of the text without meeting the second, and the match fails. The closing semicolon never counts as an entry.

The other direction matters too. The value "a@b" passes today, and it fails with limits of 2 and 5 because there is no second at sign to find. The value "a@b c@d" contains two at signs, so the count alone would be satisfied with those limits, but the list pattern still refuses it, since a space by itself is not a separator. The count narrows what the list rule accepts and never widens it.

Limits that make no sense should fail where they are written, not when a user types something. A minimum below 1 contradicts the list pattern, which always wants an address, and a maximum below the minimum would otherwise reach the regex engine as a reversed quantifier and produce an error about pattern syntax. I throw ArgumentOutOfRangeException naming the offending parameter in each case. The pattern is worked out before AddRule is called, so a refused pair of limits leaves no rule registered.

Some callers will want only a lower bound. Passing Int32.MaxValue as the maximum covers that without another overload, because .NET accepts that number as a quantifier's upper limit and treats it as unbounded. I say so in the summary of the string-and-getter overload, so nobody has to invent a large number of their own.

A blank field is a separate question from the count. Required goes to the validator exactly as it does today, so an optional field with a minimum of two presumably still accepts an empty value, and the minimum applies once something has been entered. How RegexValidator treats blank text is its own business, and I do not want the new pattern to second-guess it by matching the empty string. That reading of Required deserves a check in a test.

With two more list methods, the three-property initializer would stand in six places. It is already identical in the four email and list methods apart from the pattern, so I gather it into one private method that takes the pattern, the required flag and the message. The existing methods then pass the same constants and arguments and end up with validators configured the same way. The remark explaining why Compiled is used moves there, since that is where the choice will be made.

Sharing the pattern creates one dependency worth writing down. If someone later lets an at sign appear inside an address, for instance within a quoted local part, the count becomes wrong without any compile error. The summary on EMAIL_LIST_REGEX is where such a change would begin, so it should state that each address holds exactly one at sign and that the counted rule relies on this. The header comment also gains a mention of the limit.

The cost stays modest. The lookahead walks the text from one at sign to the next, and each segment is bounded by the character it excludes, so there is only one way to divide the text among them. Each distinct pair of limits does mean a separate compiled pattern, built when it is needed, which is the same bargain the email rules already strike with RegexOptions.Compiled.

Tests should pin both ends of the range: with 2 and 3, one address fails, two and three pass, and four fail. They should cover a comma, a semicolon and a trailing semicolon, and show that a badly formed list still fails when its count is right. Limits of 0 and 3, and of 3 and 2, should throw and leave the behavior without a new rule. Both ways of naming the property need the same cases, and a long list through the uncounted overload should still pass.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that register common rules on an IValidationBehavior, each in two forms: a
  * property name plus a getter, or a single expression naming the property. Email, integer, host
- * name and custom pattern checks are each built as a validator and passed to AddRule.
+ * name and custom pattern checks are each built as a validator and passed to AddRule. A list of
+ * emails can also be limited to a number of addresses.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Matches addresses separated by a semicolon or comma with optional spaces: "a@b, c@d;"
     /// matches, but "a@b; c@d," fails, and a space alone does not separate two addresses.
+    /// Each address holds exactly one '@' and the separators hold none. GetEmailListRegex
+    /// relies on that to count addresses, so keep it true when changing the pattern.
     /// </summary>
     public const String EMAIL_LIST_REGEX
       = @"^([^\s@;,]+@[^\s@;,]+\s*[;,]\s*)*([^\s@;,]+)@([^\s@;,]+)\s*;?\s*$";
@@ -28,14 +31,8 @@
       bool required = true,
       String errMsg = null)
     {
-      // Compiled makes repeated matching faster at the cost of building the regex up front;
-      // Required and ErrorMessage pass straight through from the arguments.
-      behavior.AddRule(property, getProp, new RegexValidator(EMAIL_REGEX)
-      {
-        Options = RegexOptions.Compiled,
-        Required = required,
-        ErrorMessage = errMsg,
-      });
+      behavior.AddRule(property, getProp,
+        CreateEmailValidator(EMAIL_REGEX, required, errMsg));
     }
 
     /// <summary>
@@ -46,12 +43,7 @@
       bool required = true,
       String errMsg = null)
     {
-      behavior.AddRule(property, new RegexValidator(EMAIL_REGEX)
-      {
-        Options = RegexOptions.Compiled,
-        Required = required,
-        ErrorMessage = errMsg,
-      });
+      behavior.AddRule(property, CreateEmailValidator(EMAIL_REGEX, required, errMsg));
     }
 
     public static void ValidateAsEmailList<TOwner>(this IValidationBehavior<TOwner> behavior,
@@ -59,12 +51,26 @@
       bool required = true,
       String errMsg = null)
     {
-      behavior.AddRule(property, getProp, new RegexValidator(EMAIL_LIST_REGEX)
-      {
-        Options = RegexOptions.Compiled,
-        Required = required,
-        ErrorMessage = errMsg,
-      });
+      behavior.AddRule(property, getProp,
+        CreateEmailValidator(EMAIL_LIST_REGEX, required, errMsg));
+    }
+
+    /// <summary>
+    /// The list rule with a limit on how many addresses the value holds. Both bounds are
+    /// inclusive, so 1 and 3 accept one, two or three addresses. Pass Int32.MaxValue as
+    /// maxCount to set a lower bound only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// minCount is below 1, or maxCount is below minCount.
+    /// </exception>
+    public static void ValidateAsEmailList<TOwner>(this IValidationBehavior<TOwner> behavior,
+      String property, Func<TOwner, String> getProp,
+      int minCount, int maxCount,
+      bool required = true,
+      String errMsg = null)
+    {
+      behavior.AddRule(property, getProp,
+        CreateEmailValidator(GetEmailListRegex(minCount, maxCount), required, errMsg));
     }
 
     public static void ValidateAsEmailList<TOwner>(this IValidationBehavior<TOwner> behavior,
@@ -72,12 +78,53 @@
       bool required = true,
       String errMsg = null)
     {
-      behavior.AddRule(property, new RegexValidator(EMAIL_LIST_REGEX)
+      behavior.AddRule(property, CreateEmailValidator(EMAIL_LIST_REGEX, required, errMsg));
+    }
+
+    /// <summary>
+    /// The same counted rule as above, with the name and getter taken from one expression.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// minCount is below 1, or maxCount is below minCount.
+    /// </exception>
+    public static void ValidateAsEmailList<TOwner>(this IValidationBehavior<TOwner> behavior,
+      Expression<Func<TOwner, String>> property,
+      int minCount, int maxCount,
+      bool required = true,
+      String errMsg = null)
+    {
+      behavior.AddRule(property,
+        CreateEmailValidator(GetEmailListRegex(minCount, maxCount), required, errMsg));
+    }
+
+    /// <summary>
+    /// EMAIL_LIST_REGEX preceded by a check that the value holds minCount to maxCount addresses.
+    /// </summary>
+    private static String GetEmailListRegex(int minCount, int maxCount)
+    {
+      if (minCount < 1)
+        throw new ArgumentOutOfRangeException("minCount", minCount,
+          "An email list holds at least one address.");
+
+      if (maxCount < minCount)
+        throw new ArgumentOutOfRangeException("maxCount", maxCount,
+          "The highest number of addresses is below the lowest.");
+
+      // One '@' stands for one address. The lookahead only counts them and consumes nothing, so
+      // the list pattern still checks the whole value and keeps its group numbers.
+      return @"^(?=(?:[^@]*@){" + minCount + "," + maxCount + @"}[^@]*$)" + EMAIL_LIST_REGEX;
+    }
+
+    private static RegexValidator CreateEmailValidator(String regex, bool required, String errMsg)
+    {
+      // Compiled makes repeated matching faster at the cost of building the regex up front;
+      // Required and ErrorMessage pass straight through from the arguments.
+      return new RegexValidator(regex)
       {
         Options = RegexOptions.Compiled,
         Required = required,
         ErrorMessage = errMsg,
-      });
+      };
     }
 
     public static void ValidateAsInt<TOwner>(this IValidationBehavior<TOwner> behavior,
